Exporting a large view is slower than it needs to be. For every object reached, the exporter resolves its class mapping against the converter twice. It also rebuilds the table of allowed child classes from scratch, looking up every listed child mapping again, even though all of this stays fixed for the whole run. Each link repeats the target-type lookup, and each relation re-reads its relation data once per mapped property.

The export should produce exactly the same XML, with the same filtering and failures, but do this repeated work only once per run.

The export walks a view recursively. For every content object, ProcessViewContent first calls ProcessUBIKContent, which by default goes to WriteContentObjectToXML. That method asks xmlConverter.GetXMLClassMapping for the object's MetaClass. Right afterwards, ProcessViewContent asks the converter the same question again for the same MetaClass, because it needs the mapping to decide about children. So every visited object costs two identical class-mapping lookups, even for objects whose class is not mapped at all.

For a mapped class with ObjectMappings, the code then builds a fresh Dictionary through ToDictionary on every single visit. Building it calls GetXMLClassMapping(k.ExternalName, interfaceDirection) once per object mapping to get the child's internal name, and it allocates a dictionary that is used only for membership tests and then thrown away. The result depends only on the ClassMapping and the export direction, and neither changes during a run.

The same string-keyed lookup appears in AddLinkNode, which resolves propMap.TargetType for every reference and relation it writes. An object with several reference mappings, repeated across thousands of objects, keeps asking for the same handful of target types. In AddRelationNode, relObj.GetRelationDataObject(relMap.InternalName, ubikContent) sits inside the loop over relMap.PropertyMappings, but none of its arguments depend on the loop variable. A relation mapping with four properties reads the same relation data four times.

Take a view with 1000 objects of one mapped class whose mapping lists three object mappings. Today that costs 2000 class lookups by MetaClass, 3000 lookups by external name and 1000 throwaway dictionaries. With per-run lookup tables, the first object of that class costs one MetaClass lookup and three name lookups. All later objects are dictionary hits, and the allowed-children set exists once. A relation mapping with four property mappings on 500 relations goes from 2000 relation-data reads to 500.

I want to keep the fix inside this class, because the converter is shared and other callers may rely on it as it is. Within one run the direction is always XMLConverter.DirectionExport, and the converter is the one passed to ExportToXML. That makes a per-run table keyed by class name, a table keyed by external name, and a table of allowed child classes keyed by ClassMapping safe, as long as all three are emptied at the start of each ExportToXML call. Emptying them there matters because the same instance could be handed a different converter on a later run. The tables live in readonly fields that are created with the object, so the public virtual methods still work if a subclass calls them outside ExportToXML.

I key the MetaClass lookup by MetaClass.Name. The existing filter already identifies child classes by cls.MetaClass.Name matched against mapping InternalName, so within this module a class name probably identifies a class uniquely. If the name is null, I bypass the table and ask the converter directly rather than risk a null dictionary key. The same goes for a null TargetType or ExternalName in the string-keyed table. A null result from the converter is stored as well, because repeated misses for unmapped classes are a large part of the cost on views with many unmapped objects.

For the child filter, the current code has three outcomes. A null ObjectMappings lets every child through. A non-null but empty ObjectMappings leaves mappedDic null, so the second condition fails and dataView.Children is never called. A non-empty list filters by internal name. I encode this as a cached HashSet<string>: null means all children, an empty set means none, and a non-empty set means filter. ProcessViewContent calls Children only when the set is null or non-empty, which keeps the empty case from touching the view at all, as today. The set uses the default string comparer, which matches what ToDictionary used, so Contains gives the same answers TryGetValue gave. The unused out variable mappedObj goes away with it.

I still build the set from ToDictionary keys rather than adding names one by one. Today, two object mappings that resolve to the same internal name make ToDictionary throw, and I want that to keep happening. A mapping whose external name resolves to no class still throws on the InternalName access, too. Nothing is cached when the build throws, so a later visit fails the same way it does now.

For AddRelationNode, I read the relation data once, and only when PropertyMappings is non-null and non-empty. The current loop never calls GetRelationDataObject for an empty list, and I do not want to add a call there. If the relation data is null, no property elements are written, which is what the per-iteration null check produced before. The per-property check of TryGetValue and val != null stays as it is, and so does the culture handling for doubles.

I considered having ProcessViewContent pass its mapping down into WriteContentObjectToXML to avoid the second lookup. But ProcessUBIKContent and WriteContentObjectToXML are public virtual with fixed signatures, and subclasses may override them. Changing what flows through them would break those overrides. Routing both lookups through one private table gives the same saving without touching any signature. A subclass that overrides WriteContentObjectToXML and calls the converter itself simply does not benefit.

I also considered skipping PrepareLogMessage when logging is off, but that is a logging concern, not part of the mapping work, and the interface enables the log anyway. Nothing changes in AddReferenceNodes: its TryGetProperty followed by TryGetValue guards a real case, where the mapped property does not exist, and merging the two would change which objects are touched.

Output has to stay byte-for-byte identical. Element order is unchanged because the traversal order and the order of calls inside WriteContentObjectToXML are untouched. The GUID-rooted object written through ProcessUBIKContent before the view walk uses the same tables, which is harmless because they are emptied just before it. Duplicate output for an object reached both by GUID and by the view is kept, as the comment there says.

A test should export the same view twice through one instance with two different converters and check that the second run reflects the second converter, which pins down the reset. It should also cover all three child states: null ObjectMappings exporting every child, an empty ObjectMappings exporting no children and never calling Children, and a filtered list exporting only matching classes. Duplicate internal names among object mappings must still raise from ToDictionary. A relation mapping with several properties should produce the same elements as before, while GetRelationDataObject is called once per relation.

The only behaviour a caller could notice is speed and lower allocation. The tables hold at most one entry per distinct class name, external name and ClassMapping. Their memory is bounded by the mapping size, not by the size of the view.

@@ -28,6 +28,12 @@
         protected string dataObjectGuid;
 
         protected DataFactory dataFactory;
+
+        // Lookups that stay the same for a whole export run. They are filled on first use and
+        // emptied at the start of every ExportToXML call, since the converter may change.
+        private readonly Dictionary<string, ClassMapping> classMappingsByClassName = new Dictionary<string, ClassMapping>();
+        private readonly Dictionary<string, ClassMapping> classMappingsByExternalName = new Dictionary<string, ClassMapping>();
+        private readonly Dictionary<ClassMapping, HashSet<string>> allowedChildClasses = new Dictionary<ClassMapping, HashSet<string>>();
         #endregion
 
         public XMLDataExport(DataFactory dataFactory)
@@ -106,6 +112,10 @@
             
             interfaceDirection = XMLConverter.DirectionExport;
 
+            classMappingsByClassName.Clear();
+            classMappingsByExternalName.Clear();
+            allowedChildClasses.Clear();
+
             // The envelope becomes the document element. XmlDocument allows only one, so the
             // document passed in must not already have a root.
             XmlNode ubikRoot = xmlExportDoc.CreateElement(xmlConverter.ExportConfiguration.DataEnvelope);
@@ -142,33 +152,25 @@
             XmlNode objNode = ProcessUBIKContent(ubikContent, parentObject, parentNode);
 
             //Get ClassMapping using the external name of the class on the xmlMap
-            ClassMapping classMapping = xmlConverter.GetXMLClassMapping(ubikContent.MetaClass, interfaceDirection);
+            ClassMapping classMapping = GetExportClassMapping(ubikContent);
             //IF UBIKClass is on the xmlMap
             if (classMapping != null)
             {
-                ObjectMapping mappedObj;
-                Dictionary<string, ObjectMapping> mappedDic = null;
-                if(classMapping.ObjectMappings != null && classMapping.ObjectMappings.Count() > 0)
-                {
-                    // Keys are the internal names of the mapped child classes. ToDictionary throws
-                    // if two entries resolve to the same name.
-                    mappedDic = classMapping.ObjectMappings.ToDictionary(
-                        k => xmlConverter.GetXMLClassMapping(k.ExternalName, interfaceDirection).InternalName);
-                }
-                
+                // null allows every child class, an empty set allows none. The set is built once
+                // per class mapping and reused for every object of that class.
+                HashSet<string> allowedChildren = GetAllowedChildClasses(classMapping);
+
                 //Get all child endpoint and process them if the XML Map allows it
-                if (classMapping.ObjectMappings == null || mappedDic != null)
-                {
-
+                if (allowedChildren == null || allowedChildren.Count > 0)
+                {
                     UBIKList<ContentClass> ubikCls = dataView.Children(ubikContent);
                     foreach (ContentClass cls in ubikCls)
                     {
-                        if ((mappedDic != null && mappedDic.TryGetValue(cls.MetaClass.Name, out mappedObj)) || classMapping.ObjectMappings == null)
+                        if (allowedChildren == null || allowedChildren.Contains(cls.MetaClass.Name))
                         {
                             ProcessViewContent(dataView, cls, ubikContent, objNode);
                         }
                     }
-
                 }
             }
         }
@@ -192,7 +194,7 @@
             WriteLog(LogCategory.cInfoCategory, MethodBase.GetCurrentMethod(), PrepareLogMessage(exportObject));
 
             //Get ClassMapping using the external name of the class on the xmlMap
-            ClassMapping classMapping = xmlConverter.GetXMLClassMapping(exportObject.MetaClass, interfaceDirection);
+            ClassMapping classMapping = GetExportClassMapping(exportObject);
             //IF UBIKClass is on the xmlMap
             if (classMapping != null)
             {
@@ -261,6 +263,75 @@
         #endregion
 
         #region Aux Methods
+
+        #region Mapping Lookups
+        /// <summary>
+        /// Class mapping of an UBIK object for the current export, resolved once per class name
+        /// </summary>
+        private ClassMapping GetExportClassMapping(ContentClass ubikContent)
+        {
+            String className = ubikContent.MetaClass.Name;
+            if (className == null)
+            {
+                return xmlConverter.GetXMLClassMapping(ubikContent.MetaClass, interfaceDirection);
+            }
+            ClassMapping classMapping;
+            if (!classMappingsByClassName.TryGetValue(className, out classMapping))
+            {
+                // Unmapped classes are stored as null so that they are not looked up again.
+                classMapping = xmlConverter.GetXMLClassMapping(ubikContent.MetaClass, interfaceDirection);
+                classMappingsByClassName[className] = classMapping;
+            }
+            return classMapping;
+        }
+
+        /// <summary>
+        /// Class mapping for an external XML name, resolved once per name
+        /// </summary>
+        private ClassMapping GetClassMappingByExternalName(String externalName)
+        {
+            if (externalName == null)
+            {
+                return xmlConverter.GetXMLClassMapping(externalName, interfaceDirection);
+            }
+            ClassMapping classMapping;
+            if (!classMappingsByExternalName.TryGetValue(externalName, out classMapping))
+            {
+                classMapping = xmlConverter.GetXMLClassMapping(externalName, interfaceDirection);
+                classMappingsByExternalName[externalName] = classMapping;
+            }
+            return classMapping;
+        }
+
+        /// <summary>
+        /// Internal names of the child classes a class mapping lets through. null means every
+        /// child is allowed, an empty set means none is.
+        /// </summary>
+        private HashSet<string> GetAllowedChildClasses(ClassMapping classMapping)
+        {
+            HashSet<string> allowed;
+            if (!allowedChildClasses.TryGetValue(classMapping, out allowed))
+            {
+                if (classMapping.ObjectMappings == null)
+                {
+                    allowed = null;
+                }
+                else if (!classMapping.ObjectMappings.Any())
+                {
+                    allowed = new HashSet<string>();
+                }
+                else
+                {
+                    // Keys are the internal names of the mapped child classes. ToDictionary throws
+                    // if two entries resolve to the same name, and nothing is stored in that case.
+                    allowed = new HashSet<string>(classMapping.ObjectMappings.ToDictionary(
+                        k => GetClassMappingByExternalName(k.ExternalName).InternalName).Keys);
+                }
+                allowedChildClasses[classMapping] = allowed;
+            }
+            return allowed;
+        }
+        #endregion
 
         #region References
         /// <summary>
@@ -346,18 +417,22 @@
             {
                 return null;
             }
-            if (relMap.PropertyMappings != null)
-            {
-                object val;
-                foreach (PropertyMapping propMap in relMap.PropertyMappings)
-                {
-                    // Reads the data stored on the relation between relObj and ubikContent.
-                    RelationData relData = relObj.GetRelationDataObject(relMap.InternalName, ubikContent);
-                    if (relData != null && relData.TryGetValue<object>(propMap.InternalName, out val) && val != null)
-                    {
-                        // Doubles are written with the invariant culture, so 2.5 is always "2.5".
-                        // Other values use their own ToString.
-                        AddElement(propMap.ExternalName, val is double ? ((double)val).ToString(CultureInfo.InvariantCulture) : val.ToString(), relNode);
+            if (relMap.PropertyMappings != null && relMap.PropertyMappings.Any())
+            {
+                // Reads the data stored on the relation between relObj and ubikContent. It is the
+                // same for every property mapping, so it is read once.
+                RelationData relData = relObj.GetRelationDataObject(relMap.InternalName, ubikContent);
+                if (relData != null)
+                {
+                    object val;
+                    foreach (PropertyMapping propMap in relMap.PropertyMappings)
+                    {
+                        if (relData.TryGetValue<object>(propMap.InternalName, out val) && val != null)
+                        {
+                            // Doubles are written with the invariant culture, so 2.5 is always "2.5".
+                            // Other values use their own ToString.
+                            AddElement(propMap.ExternalName, val is double ? ((double)val).ToString(CultureInfo.InvariantCulture) : val.ToString(), relNode);
+                        }
                     }
                 }
             }
@@ -378,7 +453,7 @@
             XmlNode retObj = null;
             // TargetType is used as an external XML name. If no class mapping matches, no link
             // element is written and null is returned.
-            ClassMapping classMapping = xmlConverter.GetXMLClassMapping(propMap.TargetType, interfaceDirection);
+            ClassMapping classMapping = GetClassMappingByExternalName(propMap.TargetType);
             if (classMapping != null)
             {
                 retObj = objNode.OwnerDocument.CreateElement(propMap.ExternalName);
